Let callers ask for a shared image by pixel size. Today the size is just part of a file name, so code that needs an icon at 24 or 32 pixels must already know which files exist, and a wrong guess silently gives null. Application icons are worse: an .ico always comes back as its first frame, whatever other sizes it holds. Callers should be able to give an image name and a size and get the best match available, and to find out which sizes an image has. Existing lookups and properties must behave as they do now.

The class is a by-name loader. GetImageSource completes a name with an extension, looks in _imageCache and otherwise builds a pack URI under the images folder. The size of an image exists only as text at the end of the name, and the comment beside AssayManipulator_24 says as much: the number needs no special handling because it is only part of the file name. That suits a caller who wants one particular file. It does not help one who has a slot of a certain size to fill.

What goes wrong is quiet. Someone who wants the Accept picture at 32 pixels asks for "Accept_32", which becomes "Accept_32.png". If no such file exists, the empty catch swallows the exception and null comes back, although Accept_16 names a perfectly usable picture. The caller learns neither that a neighbouring size exists nor which one, and repeats the failed load on every call because failures are not cached.

The .ico branch has its own version of this. BitmapFrame.Create on a URI returns the first frame of the file, and that frame is what goes into the cache. Application icons usually hold several sizes, so a caller gets whichever happens to be stored first. The decoder that knows the other frames is reachable through the Decoder property of the cached frame, but nothing here uses it.

I want a second entry point that takes a name and a pixel size, GetImageSourceForSize, and a companion, GetAvailableSizes, that reports what there is. Both are methods rather than properties for a concrete reason: a screen elsewhere in the program enumerates the shared instance with TypeDescriptor.GetProperties, so any new public property would turn up there next to the images. Methods leave that enumeration alone.

The cheapest implementation would probe, calling GetImageSource with 16, 24, 32 and so on until something loads. I reject it because each wrong guess costs a thrown and swallowed exception, and because it needs a hard-coded list of sizes when the existing names already include 11 and 48. Reflecting over the property names is no better: it reports what somebody wrote a getter for, not what the assembly contains, and a getter can point at a file that is missing.

WPF already keeps the list I need. Files with the Resource build action end up in one manifest resource named after the assembly with ".g.resources" appended, and ResourceReader can walk its keys without decoding any picture. The keys are lower-cased, escaped relative paths, so I unescape them and compare without regard to case. The pack URI uses the same images folder, so the prefix becomes the constant ImagesFolder, shared by both places so that they cannot drift apart.

The index describes the assembly, not an instance, and callers elsewhere do construct their own CommonImages. It is therefore static and sits behind a Lazy, which builds it once on the first sized request and is safe if two threads arrive together. Code that never asks for a size never pays for it. If the manifest resource is absent, the index is empty and sized requests return null, in keeping with how a missing image behaves already.

The selection rule is the same for files and frames: an exact match, otherwise the smallest size above the request, otherwise the largest below it. Shrinking a slightly larger bitmap looks better than stretching a small one. With 16 and 32 available, a request for 20 gives 32, and a request for 48 also gives 32. I do not rescale anything, since the control showing the image does that, and the result stays the same shared object that other callers receive.

CharacteristicTime shows the first path. GetImageSource("CharacteristicTime_16") asks for exactly "CharacteristicTime_16.png" and has no way to go from there to another size. GetImageSourceForSize("CharacteristicTime_16", 32) finds no family under the full name, splits off the number, finds the CharacteristicTime family and loads "CharacteristicTime_32.png", given that the file behind that property is present. Because I compose the name with the caller's casing and hand it to GetImageSource, it lands on the same cache key that the CharacteristicTime_32 getter uses.

Advisor_App_Icon shows the second. GetImageSource("Advisor_App_Icon") looks for "Advisor_App_Icon.ico", while the property of that name reads "Advisor_App.ico", a mismatch the present comment already admits. I leave that method's result as it is. The sized lookup tries the literal name first and then drops the suffix, so GetImageSourceForSize("Advisor_App_Icon", 32) reaches "Advisor_App.ico" and picks a frame from its decoder. If the file holds widths 48, 32 and 16 in that order, the property still gives 48 and the sized call gives 32.

The order of sources matters where a name has more than one. Numbered .png files come first, because they are drawn for a given size. Icon frames come next, and an unnumbered .png such as "Advisor_App.png" is last, since its name says nothing about its dimensions. So "Advisor_App" with a size prefers the .ico, even though the property Advisor_App keeps returning the .png. That is worth stating at the property, or the two will look inconsistent to a reader.

Some edges need a decision. A number with a leading zero is not treated as a size, because rebuilding the file name from the parsed value would give a different name. The full name is tried as a family before its number is split off, so a family whose own name ends in a number is still found. A size of zero or less is a caller's mistake and throws ArgumentOutOfRangeException. A null name also throws, from the dictionary lookup. Where an icon holds two frames of one width, the first is taken; choosing by colour depth would be a later refinement.

The icon frames carry the thread affinity they have now. The present branch does not freeze the frame explicitly, and I reach the others through its decoder, so a caller should probably use sized icons on the thread that first loaded them. Switching that branch to a frozen copy would alter what the existing .ico properties return, so I leave it alone. The comment there does need to say that the cached object is the first frame and that its decoder now serves the sized lookup.

Tests should pin the selection rule, with an exact hit, a size between two available ones and a size above them all, and check that a sized .png result is the same reference as the matching property. An icon known to hold several frames should yield a frame of the requested width while its property still returns the first. GetAvailableSizes should come back ascending and without duplicates, and altering the returned list must not affect the next call. An unknown name should give null and an empty list. Finally, enumerating the properties of the shared instance should give the same set as before.

@@ -8,9 +8,15 @@
  * the first read of one loads the file and later reads reuse the cached object. A lazily created
  * shared instance is exposed through Instance, but the public constructor also allows separate
  * instances, each with its own cache.
+ * GetImageSourceForSize and GetAvailableSizes work one level higher: they treat files that differ
+ * only in their trailing number, and the frames inside one .ico file, as sizes of a single image.
+ * They learn which files exist from the assembly's own resource list and still load through
+ * GetImageSource, so both ways of asking share the same cached objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Resources;
 using System.Windows.Media;
 using System.Reflection;
 using System.IO;
@@ -50,6 +56,40 @@
         private Dictionary<string, ImageSource> _imageCache = new Dictionary<string, ImageSource>();
 
         /// <summary>
+        /// Resource folder that holds every image. The pack URI and the resource index both use it,
+        /// so they always refer to the same set of files.
+        /// </summary>
+        private const string ImagesFolder = "images/";
+
+        /// <summary>
+        /// Name ending that marks an application icon, compared without regard to case.
+        /// </summary>
+        private const string IconSuffix = "_Icon";
+
+        /// <summary>
+        /// Index of the image files in this assembly, built on the first sized request. It is
+        /// static because it describes the assembly, which is the same for every instance.
+        /// </summary>
+        private static readonly Lazy<ImageIndex> _imageIndex = new Lazy<ImageIndex>(BuildImageIndex);
+
+        /// <summary>
+        /// Names and sizes of the image files. Both collections ignore case, because the resource
+        /// list stores its paths in lower case while callers use the casing of the properties.
+        /// </summary>
+        private sealed class ImageIndex {
+            /// <summary>
+            /// Every file below the images folder, extension included.
+            /// </summary>
+            public readonly HashSet<string> FileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// For .png files named like "Accept_16.png", maps "Accept" to its sizes in ascending
+            /// order.
+            /// </summary>
+            public readonly Dictionary<string, List<int>> SizesByBaseName = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Does no work; the field initializer above has already created the empty cache by the
         /// time this body runs.
         /// </summary>
@@ -81,7 +121,7 @@
                 // becomes "Accept_16.png". The suffix stays in the name, so this resolves to a
                 // different file than the Advisor_App_Icon property, which asks for
                 // "Advisor_App.ico".
-                ext = imageName.EndsWith("_Icon", StringComparison.OrdinalIgnoreCase) ? ".ico" : ".png";
+                ext = imageName.EndsWith(IconSuffix, StringComparison.OrdinalIgnoreCase) ? ".ico" : ".png";
                 // The completed name is used both as the cache key and in the resource path, and
                 // ext now holds the extension that selects the decoder below.
                 imageName += ext;
@@ -98,13 +138,15 @@
                     // lookup targets this library's resources rather than those of the application
                     // calling it.
                     string assemblyName = Assembly.GetExecutingAssembly().FullName;
-                    string path = "pack://application:,,,/" + assemblyName + ";component/images/" + imageName;
+                    string path = "pack://application:,,,/" + assemblyName + ";component/" + ImagesFolder + imageName;
 
                     // The extension comparison ignores case, so ".ICO" also takes this branch;
                     // every other extension, including unknown ones, goes to BitmapImage.
                     if (ext.Equals(".ico", StringComparison.OrdinalIgnoreCase)) {
-                        // BitmapFrame.Create decodes directly from the URI; unlike the other
-                        // branch, this result is not explicitly frozen before it is cached.
+                        // BitmapFrame.Create decodes directly from the URI and returns the first
+                        // frame of the file; unlike the other branch, this result is not
+                        // explicitly frozen before it is cached. The remaining frames stay
+                        // reachable through its Decoder, which GetIconFrames relies on.
                         imageSource = BitmapFrame.Create(new Uri(path, UriKind.Absolute));
                     }else {
                         // BeginInit and EndInit bracket the property assignment: UriSource must be
@@ -141,10 +183,211 @@
         }
 
         /// <summary>
+        /// Returns the available version of an image that suits the given size in pixels best, or
+        /// null when the image does not exist or fails to load. The name carries no extension; it
+        /// may be a base name ("Accept"), a name that already has a size ("Accept_16") or an
+        /// application icon ("Advisor_App_Icon"). Numbered .png files are preferred, then the
+        /// frames of an .ico file, then a .png file without a number. The image is not rescaled,
+        /// so its real size can differ from the requested one.
+        /// </summary>
+        public ImageSource GetImageSourceForSize(string imageName, int pixelSize) {
+            if (pixelSize <= 0) {
+                throw new ArgumentOutOfRangeException("pixelSize");
+            }
+
+            string baseName;
+            List<int> sizes;
+            if (TryFindSizes(imageName, out baseName, out sizes)) {
+                // The file name is put together with the caller's casing, so "Accept" leads to the
+                // cache key "Accept_16.png" that the Accept_16 property uses as well.
+                int size = sizes[ChooseSizeIndex(sizes, pixelSize)];
+                return GetImageSource(baseName + "_" + size.ToString(CultureInfo.InvariantCulture) + ".png");
+            }
+
+            IList<BitmapFrame> frames = GetIconFrames(imageName);
+            if (frames.Count > 0) {
+                return frames[ChooseSizeIndex(GetFrameWidths(frames), pixelSize)];
+            }
+
+            // The index is asked first, so an unknown name does not cost a failed load each time.
+            string fileName = imageName + ".png";
+            return _imageIndex.Value.FileNames.Contains(fileName) ? GetImageSource(fileName) : null;
+        }
+
+        /// <summary>
+        /// Lists the sizes in pixels that GetImageSourceForSize can choose from for this name, in
+        /// ascending order and without duplicates. The list is empty for an unknown name and for a
+        /// .png file without a number, whose size its name does not tell. It is a copy, so callers
+        /// may change it.
+        /// </summary>
+        public IList<int> GetAvailableSizes(string imageName) {
+            string baseName;
+            List<int> sizes;
+            if (TryFindSizes(imageName, out baseName, out sizes)) {
+                return new List<int>(sizes);
+            }
+            return new List<int>(new SortedSet<int>(GetFrameWidths(GetIconFrames(imageName))));
+        }
+
+        /// <summary>
+        /// Finds the numbered .png files that belong to a name. The whole name is tried as a base
+        /// name first, so a base name that itself ends in a number is found before that number is
+        /// taken for a size.
+        /// </summary>
+        private static bool TryFindSizes(string imageName, out string baseName, out List<int> sizes) {
+            var sizesByBaseName = _imageIndex.Value.SizesByBaseName;
+
+            baseName = imageName;
+            if (sizesByBaseName.TryGetValue(baseName, out sizes)) {
+                return true;
+            }
+
+            int ownSize;
+            return TrySplitSize(imageName, out baseName, out ownSize)
+                && sizesByBaseName.TryGetValue(baseName, out sizes);
+        }
+
+        /// <summary>
+        /// Splits "Accept_16" into "Accept" and 16. Only plain digits after the last underscore
+        /// count as a size, and a leading zero is refused because the file name could not be
+        /// rebuilt from the parsed number.
+        /// </summary>
+        private static bool TrySplitSize(string name, out string baseName, out int size) {
+            baseName = name;
+            size = 0;
+
+            int separator = name.LastIndexOf('_');
+            if (separator <= 0 || separator == name.Length - 1 || name[separator + 1] == '0') {
+                return false;
+            }
+            if (!int.TryParse(name.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out size)) {
+                return false;
+            }
+
+            baseName = name.Substring(0, separator);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the best size: the smallest one that is at least as large as
+        /// requested, or the largest one when all are smaller, because shrinking an image looks
+        /// better than stretching it. Of equal sizes the first wins. The list must not be empty.
+        /// </summary>
+        private static int ChooseSizeIndex(IList<int> sizes, int pixelSize) {
+            int best = 0;
+            for (int i = 1; i < sizes.Count; i++) {
+                bool isLargeEnough = sizes[i] >= pixelSize;
+                bool bestIsLargeEnough = sizes[best] >= pixelSize;
+
+                bool isBetter;
+                if (isLargeEnough != bestIsLargeEnough) {
+                    isBetter = isLargeEnough;
+                } else {
+                    isBetter = isLargeEnough ? sizes[i] < sizes[best] : sizes[i] > sizes[best];
+                }
+
+                if (isBetter) {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns all frames of the .ico file that belongs to a name, or an empty list when there
+        /// is none. "Advisor_App_Icon" finds "Advisor_App.ico", as the property of that name does,
+        /// unless a file with the full name exists.
+        /// </summary>
+        private IList<BitmapFrame> GetIconFrames(string imageName) {
+            var fileNames = _imageIndex.Value.FileNames;
+
+            string fileName = imageName + ".ico";
+            if (!fileNames.Contains(fileName) && imageName.EndsWith(IconSuffix, StringComparison.OrdinalIgnoreCase)) {
+                fileName = imageName.Substring(0, imageName.Length - IconSuffix.Length) + ".ico";
+            }
+            if (!fileNames.Contains(fileName)) {
+                return new BitmapFrame[0];
+            }
+
+            // The cached first frame keeps its decoder, so the file is not opened a second time and
+            // the frames need no cache entries of their own.
+            var firstFrame = GetImageSource(fileName) as BitmapFrame;
+            if (firstFrame == null) {
+                return new BitmapFrame[0];
+            }
+            if (firstFrame.Decoder == null) {
+                return new BitmapFrame[] { firstFrame };
+            }
+            return firstFrame.Decoder.Frames;
+        }
+
+        /// <summary>
+        /// Returns the pixel width of each frame, in frame order.
+        /// </summary>
+        private static List<int> GetFrameWidths(IList<BitmapFrame> frames) {
+            var widths = new List<int>(frames.Count);
+            foreach (BitmapFrame frame in frames) {
+                widths.Add(frame.PixelWidth);
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Reads the names of all image files from the resource list that WPF embeds in this
+        /// assembly. Only the keys are read; no image is decoded here.
+        /// </summary>
+        private static ImageIndex BuildImageIndex() {
+            var index = new ImageIndex();
+            var assembly = Assembly.GetExecutingAssembly();
+
+            using (var stream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".g.resources")) {
+                // Without the list the index stays empty, and sized requests return null.
+                if (stream == null) {
+                    return index;
+                }
+
+                using (var reader = new ResourceReader(stream)) {
+                    var entries = reader.GetEnumerator();
+                    while (entries.MoveNext()) {
+                        // Keys are escaped relative paths such as "images/accept_16.png".
+                        string resourcePath = Uri.UnescapeDataString((string)entries.Key);
+                        if (!resourcePath.StartsWith(ImagesFolder, StringComparison.OrdinalIgnoreCase)) {
+                            continue;
+                        }
+
+                        string fileName = resourcePath.Substring(ImagesFolder.Length);
+                        index.FileNames.Add(fileName);
+
+                        if (!fileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) {
+                            continue;
+                        }
+
+                        string baseName;
+                        int size;
+                        if (TrySplitSize(fileName.Substring(0, fileName.Length - ".png".Length), out baseName, out size)) {
+                            List<int> sizes;
+                            if (!index.SizesByBaseName.TryGetValue(baseName, out sizes)) {
+                                sizes = new List<int>();
+                                index.SizesByBaseName.Add(baseName, sizes);
+                            }
+                            sizes.Add(size);
+                        }
+                    }
+                }
+            }
+
+            foreach (List<int> sizes in index.SizesByBaseName.Values) {
+                sizes.Sort();
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Each property below passes a fixed file name that already has an extension, so
         /// GetImageSource skips the default-extension step and uses the string as the cache key
         /// directly. The getters store nothing themselves, so every read goes through the
-        /// dictionary lookup again.
+        /// dictionary lookup again. The .ico getters return the first frame of their file; pass the
+        /// property name to GetImageSourceForSize to get the frame for a certain size.
         /// </summary>
         public ImageSource Advisor_App_Icon { get { return GetImageSource("Advisor_App.ico"); } }
         public ImageSource AspenDiagnosticsTool_App_Icon { get { return GetImageSource("AspenDiagnosticsTool_App.ico"); } }
@@ -159,7 +402,7 @@
         /// <summary>
         /// Property names match the file names without extension, trailing number included. Adding
         /// ".png" to the property name gives the file it loads, except for the _App_Icon group
-        /// above.
+        /// above. GetImageSourceForSize accepts these names with or without the trailing number.
         /// </summary>
         public ImageSource AcceptChanges_32 { get { return GetImageSource("AcceptChanges_32.png"); } }
         public ImageSource Accept_16 { get { return GetImageSource("Accept_16.png"); } }
@@ -177,7 +420,8 @@
         /// <summary>
         /// Advisor_App and Advisor_App_Icon share the base name "Advisor_App" but load different
         /// files: "Advisor_App.png" here and "Advisor_App.ico" above. They therefore take different
-        /// decoder branches and occupy separate cache entries.
+        /// decoder branches and occupy separate cache entries. GetImageSourceForSize prefers the
+        /// .ico file for both names, because the .png file name does not state a size.
         /// </summary>
         public ImageSource Advisor_App { get { return GetImageSource("Advisor_App.png"); } }
         public ImageSource Aggregation_32 { get { return GetImageSource("Aggregation_32.png"); } }
@@ -255,7 +499,8 @@
         public ImageSource CalvoVanWhatsNew_32 { get { return GetImageSource("CalvoVanWhatsNew_32.png"); } }
         /// <summary>
         /// Suffix numbers other than 16 and 32, such as 24 here and 11 and 48 elsewhere, need no
-        /// special handling, because the number is only part of the file name.
+        /// special handling. To these getters the number is only part of the file name, and
+        /// GetImageSourceForSize accepts any number it finds there as a size in pixels.
         /// </summary>
         public ImageSource AssayManipulator_24 { get { return GetImageSource("AssayManipulator_24.png"); } }
         public ImageSource AssignEquipment_16 { get { return GetImageSource("AssignEquipment_16.png"); } }
@@ -375,7 +620,9 @@
         /// <summary>
         /// Adding an image means including the file as a resource in this assembly's images folder
         /// and writing a getter of the same form. Callers can also pass the file name straight to
-        /// GetImageSource, which shares the same cache.
+        /// GetImageSource, which shares the same cache. A .png file whose name ends in an underscore
+        /// and its size in pixels is also offered by GetImageSourceForSize and GetAvailableSizes,
+        /// with or without a getter.
         /// </summary>
         public ImageSource CharacteristicTime_32 { get { return GetImageSource("CharacteristicTime_32.png"); } }
     }
